The building's `Valida` is one long body that checks the transmission protocol, the obligated party, the administrator, the minimum-building rules, the cadastral code, the supplier match and the works entries in a row. Each error spells out the same full severity name, and the note explaining the administrator "both" check sits above a different check. This makes the rules hard to read and risky to change every year.

Reorganise the validation so each group of rules can be read and changed on its own. Callers must get exactly the same results, with the same texts, severities and order.

`Valida` on the building collects its results in a list called `o` and runs every rule of the communication in one body. The protocol depends on `TipoInvio`, the obligated party's tax code is checked, the two administrator sides are compared, the minimum-building flag drives three more rules, the cadastral code must be filled in, the supplier may have to match the obligated party, and finally every entry in `Interventi` is validated. None of these groups has a name, so the only way to find a rule is to read from the top.

The second burden is the way errors are written. Nine of them are built in place with a message followed by `StruttureTracciati.Classi.Esito.TipoEsito.Errore`, always at the end of an already long condition. The part that differs, the condition and the text, is buried in the part that never does. A new rule is most easily written by copying one of these lines, which is also how a wrong message gets carried along.

The administrator section shows the cost best. The comment saying that both validations always run sits between the two calls it describes. The comment about the non-short-circuit `&` sits above the "Amministratore non valorizzato" check, which uses `&&`, while the check it means is the next one. Someone editing this in a hurry could easily attach the explanation to the wrong condition.

I want `Valida` to read as a table of contents: one call per group, then the loop over the works, then the return. The groups I take are the ones the body already has: `ControllaDatiInvio` for the protocol and the obligated party's code, `ControllaAmministratore`, `ControllaCondominio` for the flag rules and the cadastral code, and `ControllaFornitore`. The loop over `Interventi` stays in `Valida`, because it is a single statement that delegates to the entries.

The hard constraint is order. The returned list is probably shown to a user or written out as it stands, so moving a result is a visible change even if the set of results is identical. That is why the supplier comparison does not join the obligated party's tax code, although both concern the same property. Today the comparison runs after the cadastral check, and merging the two would move its error ahead of the administrator errors.

Each step receives the shared list and appends to it. Having each step return its own list would also work, but `ValidaAmministratore` already takes the list and writes into it, so passing `o` down follows the pattern in place. It also means a step that calls into the administrator needs no merging afterwards, and the relative position of field errors and summary errors takes care of itself.

For the errors I add a small private `CreaErrore` that takes the message and returns a result with severity `Errore`. It calls the same two-argument constructor the present lines call, so what it builds is the same. I considered a helper that also adds to the list, but keeping `o.Add` at the call site makes the error lines look like the neighbouring `o.Add(CDatiInput.ValidaCodiceFiscale(...))` lines, which add a result that is not necessarily an error built here.

In the administrator step the two calls become neighbours, with their explanation above both. The results are still stored in `SoggettoPF` and `SoggettoPG` before any comparison, so a side that is present is always validated. Once the values are two plain booleans, `&` and `&&` give the same answer and have no side effects to differ on, so I use `&&` in both checks and the comment justifying the odd operator is no longer needed.

Take a building with `TipoInvio` set to `Nuova` and `ProtocolloTelematico` equal to "123", with neither administrator present. At present the first result is "Il Protocollo Telematico dev'essere impostato a spazio se Comunicazione Ordinaria", then comes the result of the obligated party's tax code, then "Amministratore non valorizzato", since both booleans are false. Under the new arrangement `ControllaDatiInvio` appends the first two and `ControllaAmministratore` the third, so the list begins the same way.

A second example covers the flag. With `FlagCondominioMinimo` at `Normale` and `ProgressivoCondominioMinimo` at 3, the condition `!= 0` holds and the "Progressivo Condominio Minimo non coerente col Flag Condominio Minimo" error is added after the building's own tax code result. With the other flag value and a progressive of 0, `!(0>0)` is true and the same text appears. Both conditions move into `ControllaCondominio` untouched, so 3 and 0 are rejected in the same cases as before.

Failures should surface at the same moment too. The supplier step is the only one of the four that reads `pDatiInput`, so it is the only one that receives it. The loop over `Interventi` still comes last. Each entry's `Valida` takes the building and returns a list of results, so `AddRange(i.Valida(this))` keeps working unchanged, and an empty list still adds nothing.

There are things I deliberately leave alone. The supplier comparison stays case-sensitive, so "abc" against "ABC" still yields an error. The cadastral code is still only required to be non-blank. These may deserve a discussion, but mixing a rule change into a reorganisation would make it impossible to check the claim that results stay the same. The public signature of `Valida` also stays as it is, and all the new methods are private, so nothing outside the class can start depending on the grouping.

The documentation of `Valida` has an empty parameter and an empty return description. Since the order of the results is what I am protecting, the return description is the right place to state it, and the parameter can say that it serves the supplier comparison. Inside the body a short comment explains that the order of the calls is the order of the list, so nobody rearranges them for neatness.

A test should pin the full sequence of texts and severities rather than just the count. The useful cases are a building that breaks a rule in every group at once, one with both administrator sides complete, one with an incomplete side so that field errors precede the summary error, both flag values with a progressive of 0 and of 3, and a supplier filing its own returns with a different tax code. Comparing those sequences with the ones produced today would show whether the reorganisation is faithful.

@@ -61,61 +61,17 @@
         /// <summary>
         /// Valida i dati del Condomini richiesti
         /// </summary>
-        /// <param name="pDatiInput"></param>
-        /// <returns></returns>
+        /// <param name="pDatiInput">Dati della fornitura, usati per il confronto col Fornitore</param>
+        /// <returns>Gli esiti dei controlli, nell'ordine in cui sono eseguiti</returns>
         public override List<StruttureTracciati.Classi.Esito.CEsito> Valida(CDatiInput pDatiInput)
         {
             var o = new List<StruttureTracciati.Classi.Esito.CEsito>();
-            // For Sostituzione and Annullamento a protocol made only of digits is required. For
-            // Nuova it must be empty or blank.
-            if (TipoInvio != FornituraADE_TipoInvio.Nuova)
-            {
-                if (Common.Estensioni.CEstensioniString.ContieneSoloNumeri(ProtocolloTelematico) == false) o.Add(new("Protocollo Telematico non corretto", StruttureTracciati.Classi.Esito.TipoEsito.Errore));
-            }
-            else
-            {
-                if (!string.IsNullOrWhiteSpace(ProtocolloTelematico)) o.Add(new("Il Protocollo Telematico dev'essere impostato a spazio se Comunicazione Ordinaria", StruttureTracciati.Classi.Esito.TipoEsito.Errore));
-            }
-
-            // Both flags are true, so a missing value and an 11-character VAT number are both
-            // errors here.
-            o.Add(CDatiInput.ValidaCodiceFiscale(CodiceFiscaleSoggettoObbligatoInvio, true, true));
-
-
-            // Devono essere mutuamente escludenti
-            bool SoggettoPF = Amministratore_PersonaFisica?.ValidaAmministratore(o)??false;
-            // Both validations always run and write their errors into o. A side that is present
-            // but incomplete counts as missing, so the "non valorizzato" error can follow the
-            // field errors.
-            bool SoggettoPG = Amministratore_Giuridica?.ValidaAmministratore(o)??false;
-
-
-            // With the non-short-circuit &, both values are always read. The error is raised only
-            // when both sides are present and complete.
-            if ((!SoggettoPF) && (!SoggettoPG)) o.Add(new("Amministratore non valorizzato", StruttureTracciati.Classi.Esito.TipoEsito.Errore));
-            if (SoggettoPF &SoggettoPG) o.Add(new("Amministratore valorizzato sia come Persona Fisica che come Persona Giuridica", StruttureTracciati.Classi.Esito.TipoEsito.Errore));
-            // Normale needs an Amministratore type, a mandatory building code and a progressive
-            // equal to 0. Minimo makes the code optional and needs a progressive greater than 0.
-            if (FlagCondominioMinimo == eCS_2025_FlagCondominioMinimo.Normale)
-            {
-                if(TipologiaSoggettoObbligato != eCS_2025_TipologiaSoggettoObbligato.Amministratore) o.Add(new("Tipologia Soggetto Obbligato non coerente col Flag Condominio Minimo", StruttureTracciati.Classi.Esito.TipoEsito.Errore));
-                o.Add(CDatiInput.ValidaCodiceFiscale(CodiceFiscale, true,true));
-                if (ProgressivoCondominioMinimo != 0) o.Add(new("Progressivo Condominio Minimo non coerente col Flag Condominio Minimo", StruttureTracciati.Classi.Esito.TipoEsito.Errore));
-            }
-            else
-            {
-                o.Add(CDatiInput.ValidaCodiceFiscale(CodiceFiscale, false,true));
-                if (!(ProgressivoCondominioMinimo>0)) o.Add(new("Progressivo Condominio Minimo non coerente col Flag Condominio Minimo", StruttureTracciati.Classi.Esito.TipoEsito.Errore));
-            }
-
-            if (string.IsNullOrWhiteSpace(CodiceCatastaleCondominio)) o.Add(new("Codice Catastale Condominio non valorizzato", StruttureTracciati.Classi.Esito.TipoEsito.Errore));
-
-            // When suppliers file their own returns, the obligated party's code must match the
-            // supplier code exactly; the string comparison is case-sensitive.
-            if (pDatiInput.TipoFornitore == FornituraADE_TipoFornitore.SoggettoChePresentaLeProprieDichiarazioni)
-            {
-                if (CodiceFiscaleSoggettoObbligatoInvio != pDatiInput.CodiceFiscaleFornitore) o.Add(new("Se il Fornitore è lo stesso soggetto obbligato, i codici fiscali devono essere gli stessi.", StruttureTracciati.Classi.Esito.TipoEsito.Errore));
-            }
+            // Each step appends its results to o, so the order of these calls is the order of the
+            // returned list.
+            ControllaDatiInvio(o);
+            ControllaAmministratore(o);
+            ControllaCondominio(o);
+            ControllaFornitore(o, pDatiInput);
 
             // Each works entry is checked with this building as context; an empty Interventi list
             // adds nothing.
@@ -123,5 +79,92 @@
 
             return o;
         }
+
+        /// <summary>
+        /// Controlla il Protocollo Telematico e il Codice Fiscale del Soggetto Obbligato Invio
+        /// </summary>
+        /// <param name="o">Lista a cui aggiungere gli esiti</param>
+        private void ControllaDatiInvio(List<StruttureTracciati.Classi.Esito.CEsito> o)
+        {
+            // For Sostituzione and Annullamento a protocol made only of digits is required. For
+            // Nuova it must be empty or blank.
+            if (TipoInvio != FornituraADE_TipoInvio.Nuova)
+            {
+                if (Common.Estensioni.CEstensioniString.ContieneSoloNumeri(ProtocolloTelematico) == false) o.Add(CreaErrore("Protocollo Telematico non corretto"));
+            }
+            else
+            {
+                if (!string.IsNullOrWhiteSpace(ProtocolloTelematico)) o.Add(CreaErrore("Il Protocollo Telematico dev'essere impostato a spazio se Comunicazione Ordinaria"));
+            }
+
+            // Both flags are true, so a missing value and an 11-character VAT number are both
+            // errors here.
+            o.Add(CDatiInput.ValidaCodiceFiscale(CodiceFiscaleSoggettoObbligatoInvio, true, true));
+        }
+
+        /// <summary>
+        /// Controlla che l'Amministratore sia valorizzato in una sola delle due forme previste
+        /// </summary>
+        /// <param name="o">Lista a cui aggiungere gli esiti</param>
+        private void ControllaAmministratore(List<StruttureTracciati.Classi.Esito.CEsito> o)
+        {
+            // Both validations always run and write their errors into o. A side that is present
+            // but incomplete counts as missing, so the "non valorizzato" error can follow the
+            // field errors.
+            bool SoggettoPF = Amministratore_PersonaFisica?.ValidaAmministratore(o)??false;
+            bool SoggettoPG = Amministratore_Giuridica?.ValidaAmministratore(o)??false;
+
+            // Devono essere mutuamente escludenti
+            if (!SoggettoPF && !SoggettoPG) o.Add(CreaErrore("Amministratore non valorizzato"));
+            if (SoggettoPF && SoggettoPG) o.Add(CreaErrore("Amministratore valorizzato sia come Persona Fisica che come Persona Giuridica"));
+        }
+
+        /// <summary>
+        /// Controlla i dati del Condominio in base al Flag Condominio Minimo e il Codice Catastale
+        /// </summary>
+        /// <param name="o">Lista a cui aggiungere gli esiti</param>
+        private void ControllaCondominio(List<StruttureTracciati.Classi.Esito.CEsito> o)
+        {
+            // Normale needs an Amministratore type, a mandatory building code and a progressive
+            // equal to 0. Minimo makes the code optional and needs a progressive greater than 0.
+            if (FlagCondominioMinimo == eCS_2025_FlagCondominioMinimo.Normale)
+            {
+                if(TipologiaSoggettoObbligato != eCS_2025_TipologiaSoggettoObbligato.Amministratore) o.Add(CreaErrore("Tipologia Soggetto Obbligato non coerente col Flag Condominio Minimo"));
+                o.Add(CDatiInput.ValidaCodiceFiscale(CodiceFiscale, true,true));
+                if (ProgressivoCondominioMinimo != 0) o.Add(CreaErrore("Progressivo Condominio Minimo non coerente col Flag Condominio Minimo"));
+            }
+            else
+            {
+                o.Add(CDatiInput.ValidaCodiceFiscale(CodiceFiscale, false,true));
+                if (!(ProgressivoCondominioMinimo>0)) o.Add(CreaErrore("Progressivo Condominio Minimo non coerente col Flag Condominio Minimo"));
+            }
+
+            if (string.IsNullOrWhiteSpace(CodiceCatastaleCondominio)) o.Add(CreaErrore("Codice Catastale Condominio non valorizzato"));
+        }
+
+        /// <summary>
+        /// Controlla la coerenza tra il Soggetto Obbligato e il Fornitore
+        /// </summary>
+        /// <param name="o">Lista a cui aggiungere gli esiti</param>
+        /// <param name="pDatiInput">Dati della fornitura</param>
+        private void ControllaFornitore(List<StruttureTracciati.Classi.Esito.CEsito> o, CDatiInput pDatiInput)
+        {
+            // When suppliers file their own returns, the obligated party's code must match the
+            // supplier code exactly; the string comparison is case-sensitive.
+            if (pDatiInput.TipoFornitore == FornituraADE_TipoFornitore.SoggettoChePresentaLeProprieDichiarazioni)
+            {
+                if (CodiceFiscaleSoggettoObbligatoInvio != pDatiInput.CodiceFiscaleFornitore) o.Add(CreaErrore("Se il Fornitore è lo stesso soggetto obbligato, i codici fiscali devono essere gli stessi."));
+            }
+        }
+
+        /// <summary>
+        /// Crea un esito di tipo Errore
+        /// </summary>
+        /// <param name="pMessaggio">Testo dell'errore</param>
+        /// <returns>L'esito da aggiungere alla lista</returns>
+        private static StruttureTracciati.Classi.Esito.CEsito CreaErrore(string pMessaggio)
+        {
+            return new(pMessaggio, StruttureTracciati.Classi.Esito.TipoEsito.Errore);
+        }
     }
 }
